InitializeMetadata is hard to follow. It opens the ID3 containers at the top, does not fill them until the end, and in between mixes timecode rules, composition time formatting and property collection in one body. A reader who wants to check the drop-frame rule or the millisecond padding has to work through native object handling first.

Please simplify it so that collecting the values, formatting the two time strings and sending the ID3 subtitle sample can each be read separately. The JSON, the timecode and composition time texts, and the frame numbering must stay exactly as they are.

InitializeMetadata does several jobs in one body. It creates copyMetadata, swigId3Metadata and id3Tag straight after the VBI element is removed, then turns to the descriptive values. Those three objects play no part in the values at all. They matter again only once the JSON exists, when AddId3Frame and AddElement finally use them. Anyone reading the method has to keep them in mind through a long stretch of unrelated work.

The middle of the method has the same trouble. The drop-frame decision, the rounding of the rate, the ';' and '@' layout and the split into whole seconds and milliseconds all sit between SetProperty calls, and each leaves locals behind. timeCode, timeCodeString, roundedFrameRateD, compositionTime, timeScale, seconds, wholeSeconds, millis and timeString all stay in scope to the end, although each serves a single property value. The rules themselves are sound; it is their placement that makes them awkward to check.

I see three natural seams. One is the timecode text, which depends on the video properties, the frame rate and a frame number. Another is the composition time text, which depends on the sample and the time scale. The last is the outgoing subtitle sample, which needs only the JSON and the source sample. Giving each its own private method leaves InitializeMetadata as a plain list of values to collect, followed by one handover.

For the timecode I add FormatTimecode, a static method that takes the frame as an argument. It could read and advance _frame itself, but then a method that looks like formatting would change state. I would rather leave the post-increment in InitializeMetadata, with the comment that explains it, so the one place that advances the count stays visible. The rate and its rounded form are passed in too, because the rounded one is needed again further down for the high frame rate handling, and computing it twice would be a new duplication.

An example fixes what must hold. With time scale 30000 and frame duration 1001 the rate is about 29.97003, and its ceiling is 30. The present lines pass 30 and true to CTimeCode, because the rate differs from its ceiling and the ceiling is 30, and the resulting string ends in "@29.97". FormatTimecode evaluates the same condition on the same numbers and appends the same suffix. At 24000 over 1001 the ceiling is 24, the flag is false, and the suffix is "@23.976" both before and after.

FormatCompositionTime keeps the arithmetic as it stands. A composition time of 3003 at time scale 30000 is 0.1001 seconds; the whole part is 0, the milliseconds floor to 100, and the text is "0.100". A value of 60000 gives "2.000" thanks to the PadLeft. Both results carry over. I am tempted to use a numeric format string instead of PadLeft, but the two could differ for a negative value, and tidying the structure is no reason to take that on.

The third method, WriteMetadataSample, takes over the ID3 objects together with the code that consumes them. The lines that add the element and fill the subtitle sample are already in the right order, so I end InitializeMetadata just before them and let them become the tail of the new method. The containers are then created, filled and released within one short scope. I pass the video sample rather than its duration, since the duration is the only thing taken from it and this way the signature need not commit to a numeric type.

Object lifetimes deserve care, because these look like wrappers around native objects. The timecode string is now disposed when FormatTimecode returns, but by then the concatenation has produced an ordinary managed string, so nothing refers back to it. The ID3 objects are disposed when WriteMetadataSample returns, which is still after the subtitle sample has been written and still before the metadata taken from the video sample is released. The relative order that could matter is therefore kept.

Two small orderings do move, and only on failure paths. A failing SetDisplayOrder or SetTag now surfaces after the values have been built rather than before. Likewise the increment of _frame happens just before CTimeCode is constructed instead of just after. In both cases the exception still leaves InitializeMetadata, and I don't expect anyone to continue a segment after a failed result check, though that is an inference. On the normal path the sequence of property writes is the same.

I considered going further and extracting the merge of the sample's user data as well. It handles a reference that is released by hand, and it already reads as one step in collecting the values, so moving it would add a signature without clarifying much. A separate metadata writer class is another option, but it would need access to WriteSubtitleSample and the frame counter, which is more machinery than this one method warrants. Private methods beside AddId3Frame match how that helper is already arranged.

Nothing public changes. VideoSegmentModel constructs the model, writes samples, drains and disposes it, and none of those calls is affected. The summary on InitializeMetadata does need rewording, because the ID3 frame it describes is now built in WriteMetadataSample. The description of the frame therefore moves there, and the explanations of the timecode base and the composition time format travel with the code they explain.

A test should pin the output rather than the new structure. Feeding consecutive frames from a known request frame and reading back the TimeCode JSON should show frame rising by one each time, timecode ending in "@29.97" for a 30000 over 1001 stream, and compositionTime equal to "0.100" for 3003 at time scale 30000. A second stream at 24000 over 1001 would cover the case without drop-frame. Checking that the subtitle sample's duration equals the video sample's would guard the handover.

@@ -421,9 +421,8 @@
     }
 
     /// <summary>
-    /// Builds one subtitle sample per video frame. It carries an ID3 user text frame named
-    /// TimeCode, whose value is JSON of the frame's descriptive metadata plus the frame number,
-    /// timecode and composition time.
+    /// Collects the values for one video frame as JSON: its descriptive metadata plus the frame
+    /// number, timecode and composition time. WriteMetadataSample then sends them out.
     /// </summary>
     private void InitializeMetadata(CVideoSample sample, CVideoProperties videoProperties)
     {
@@ -432,29 +431,81 @@
         // VBI data is removed before the remaining metadata is read.
         metadata.RemoveElement(MetadataType.Vbi);
 
+        var values = metadata.GetDescriptiveRepresentation() ?? new CProperties();
+        var existingData = sample.GetUserData();
+
+        // User data on the sample is merged into the values, and its reference is released after
+        // upcasting.
+        if (existingData != null)
+        {
+            using var existingProperties = CProperties.Upcast(existingData);
+            existingData.Release();
+            ResultEx.Check(values.SetProperties(existingProperties));
+        }
+
+        ResultEx.Check(values.SetProperty(FramePropertyName, _frame));
+
+        var frameRate = videoProperties.GetFrameRate();
+        var frameRateD = frameRate.ToDouble();
+        var roundedFrameRate = (int)Math.Ceiling(frameRateD);
+        // The post-increment stamps this frame with the current _frame and advances it for the
+        // next sample.
+        ResultEx.Check(values.SetProperty(TimecodePropertyName, FormatTimecode(videoProperties, frameRateD, roundedFrameRate, _frame++)));
+        ResultEx.Check(values.SetProperty(CompositionTimePropertyName, FormatCompositionTime(sample, videoProperties)));
+
+        var item = PropertiesExt.GetProperties(null, values);
+        // Rates that round above 39, such as 50 or 59.94, also have their timecodes adjusted
+        // through ProcessHiFrameRateTimecodes on the items named metadata.
+        if (roundedFrameRate > 39)
+        {
+            PropertiesExt.ProcessHiFrameRateTimecodes(item.Where(p => p.Name == "metadata").ToArray(), frameRateD, roundedFrameRate);
+        }
+        values.Dispose();
+        WriteMetadataSample(sample, JsonSerializer.Serialize(item, JsonSerializerOptions));
+    }
+
+    /// <summary>
+    /// Writes one subtitle sample for the video frame. It carries an ID3 user text frame named
+    /// TimeCode, whose value is the given JSON.
+    /// </summary>
+    private void WriteMetadataSample(CVideoSample sample, string json)
+    {
         using var copyMetadata = new CMetadata();
         using var swigId3Metadata = new CId3Metadata();
         ResultEx.Check(swigId3Metadata.SetDisplayOrder(true));
         using var id3Tag = new CId3Tag();
         ResultEx.Check(swigId3Metadata.SetTag(id3Tag));
 
-        var values = metadata.GetDescriptiveRepresentation() ?? new CProperties();
-        var existingData = sample.GetUserData();
-
-        // User data on the sample is merged into the values, and its reference is released after
-        // upcasting.
-        if (existingData != null)
-        {
-            using var existingProperties = CProperties.Upcast(existingData);
-            existingData.Release();
-            ResultEx.Check(values.SetProperties(existingProperties));
-        }
-
-        ResultEx.Check(values.SetProperty(FramePropertyName, _frame));
-
-        var frameRate = videoProperties.GetFrameRate();
-        var frameRateD = frameRate.ToDouble();
-        var roundedFrameRate = (int)Math.Ceiling(frameRateD);
+        AddId3Frame(id3Tag, "TimeCode", json);
+        ResultEx.Check(copyMetadata.AddElement(swigId3Metadata));
+
+        // The subtitle sample is given the video frame's duration before being written.
+        using var sampleToWrite = new CSubtitleSample();
+        ResultEx.Check(sampleToWrite.SetMetadata(copyMetadata));
+        ResultEx.Check(sampleToWrite.SetDuration(sample.GetDuration()));
+        WriteSubtitleSample(sampleToWrite);
+    }
+
+    /// <summary>
+    /// Adds an ID3 user text frame whose description is the identifier and whose value is the given
+    /// text.
+    /// </summary>
+    private static void AddId3Frame(CId3Tag id3Tag, string identifier, string value)
+    {
+        using var id3UserFrame = new CId3UserTextFrame();
+        using var id3Identifier = new CId3Text(identifier);
+        ResultEx.Check(id3UserFrame.SetDescription(id3Identifier));
+        using var id3Value = new CId3Text(value);
+        ResultEx.Check(id3UserFrame.SetValue(id3Value));
+        ResultEx.Check(id3Tag.AddFrame(id3UserFrame));
+    }
+
+    /// <summary>
+    /// Gives the ';'-separated timecode, then '@', then the rate rounded to three decimals in
+    /// invariant culture, such as 29.97.
+    /// </summary>
+    private static string FormatTimecode(CVideoProperties videoProperties, double frameRate, int roundedFrameRate, int frame)
+    {
         // The timecode base is the frame rate rounded up. Drop-frame counting is used only for
         // fractional rates that round to 30 or 60: 29.97 gives 30 with drop-frame, while 23.976
         // gives 24 without.
@@ -462,59 +513,24 @@
             videoProperties.GetTimeScale(),
             videoProperties.GetFrameDuration(),
             roundedFrameRate,
-            (frameRateD != roundedFrameRate) && (roundedFrameRate == 30 || roundedFrameRate == 60));
-        // The post-increment stamps this frame with the current _frame and advances it for the
-        // next sample.
-        timeCode.FromFrames(_frame++);
+            (frameRate != roundedFrameRate) && (roundedFrameRate == 30 || roundedFrameRate == 60));
+        timeCode.FromFrames(frame);
         using var timeCodeString = timeCode.ToString(';');
-        var roundedFrameRateD = Math.Round(frameRateD, 3);
-        // Stored as the ';'-separated timecode, then '@', then the rate rounded to three decimals
-        // in invariant culture, such as 29.97.
-        ResultEx.Check(values.SetProperty(TimecodePropertyName, timeCodeString.GetChars() + "@" + roundedFrameRateD.ToString(CultureInfo.InvariantCulture)));
-
-        // Formatted as whole seconds and truncated milliseconds padded to three digits. For
-        // example, 3003 at time scale 30000 is 0.1001 s, giving "0.100", and 60000 gives "2.000".
+        return timeCodeString.GetChars() + "@" + Math.Round(frameRate, 3).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gives whole seconds and truncated milliseconds padded to three digits. For example, 3003 at
+    /// time scale 30000 is 0.1001 s, giving "0.100", and 60000 gives "2.000".
+    /// </summary>
+    private static string FormatCompositionTime(CVideoSample sample, CVideoProperties videoProperties)
+    {
         double compositionTime = sample.GetCompositionTime();
         double timeScale = videoProperties.GetTimeScale();
         double seconds = compositionTime / timeScale;
         var wholeSeconds = (int) (Math.Floor(seconds));
         var millis = (int) (Math.Floor((seconds - wholeSeconds) * 1000));
-        var timeString = wholeSeconds.ToString(CultureInfo.InvariantCulture) + '.' + millis.ToString(CultureInfo.InvariantCulture).PadLeft(3, '0');
-
-        ResultEx.Check(values.SetProperty(CompositionTimePropertyName, timeString));
-
-        var item = PropertiesExt.GetProperties(null, values);
-        // Rates that round above 39, such as 50 or 59.94, also have their timecodes adjusted
-        // through ProcessHiFrameRateTimecodes on the items named metadata.
-        if (roundedFrameRate > 39)
-        {
-            PropertiesExt.ProcessHiFrameRateTimecodes(item.Where(p => p.Name == "metadata").ToArray(), frameRateD, roundedFrameRate);
-        }
-        values.Dispose();
-        var properties = JsonSerializer.Serialize(item, JsonSerializerOptions);
-
-        AddId3Frame(id3Tag, "TimeCode", properties);
-        ResultEx.Check(copyMetadata.AddElement(swigId3Metadata));
-
-        // The subtitle sample is given the video frame's duration before being written.
-        using var sampleToWrite = new CSubtitleSample();
-        ResultEx.Check(sampleToWrite.SetMetadata(copyMetadata));
-        ResultEx.Check(sampleToWrite.SetDuration(sample.GetDuration()));
-        WriteSubtitleSample(sampleToWrite);
-    }
-
-    /// <summary>
-    /// Adds an ID3 user text frame whose description is the identifier and whose value is the given
-    /// text.
-    /// </summary>
-    private static void AddId3Frame(CId3Tag id3Tag, string identifier, string value)
-    {
-        using var id3UserFrame = new CId3UserTextFrame();
-        using var id3Identifier = new CId3Text(identifier);
-        ResultEx.Check(id3UserFrame.SetDescription(id3Identifier));
-        using var id3Value = new CId3Text(value);
-        ResultEx.Check(id3UserFrame.SetValue(id3Value));
-        ResultEx.Check(id3Tag.AddFrame(id3UserFrame));
+        return wholeSeconds.ToString(CultureInfo.InvariantCulture) + '.' + millis.ToString(CultureInfo.InvariantCulture).PadLeft(3, '0');
     }
 
     /// <summary>
